The test helpers for shooting only drive pad 1. Giving a weapon, turning the right stick and clearing a wave all assume the first player. So a co-op test that joins two pads through EnterLevel cannot arm, aim or fire with the second player without reaching into the input axes and the players list by hand.

The helpers should accept a pad, defaulting to pad 1, so multi-player tests read like single-player ones. Clearing a wave should be able to fire with several pads at once, each aiming at the enemy nearest its own player. Existing single-pad calls must behave exactly as they do now.

Today `Give` writes straight into `Global.players[0]`. `Aim` sets the "RHorizontal 1" and "RVertical 1" axes. `ClearWave` holds "Right Trigger 1" and, every frame, points pad 1's right stick at whichever enemy is nearest `Global.players[0]`. `EnterLevel(count)` already joins pads 1 to count and walks them all into the level. So the fixture can set up a co-op game, but it has no way to make any pad but the first shoot. That gap is squarely this fixture's job, since it is where tests turn "a player does X" into pad input.

The smallest change that keeps every call working is a trailing pad argument. `Give(weapon)` and `Aim(1, 0)` are called with positional arguments today. An optional `int pad = 1` at the end leaves those calls meaning exactly what they mean now. The axis names are already built by concatenating the pad number elsewhere in the fixture, for example "Horizontal " + pad in `EnterLevel`. So `"RHorizontal " + pad` follows the file's own convention rather than inventing one.

Mapping a pad to a player is the one real assumption. `JoinHub` presses "A n" for each pad in the order given, and `EnterLevel(count)` passes 1 to count in ascending order. So the nth joined player is probably `Global.players[n - 1]`, and pad n lines up with index n - 1 whenever tests join in that order. I will state this in the comments rather than hide it. A pad that never joined then indexes past the list and throws, which is the loud failure a test helper should give.

For `ClearWave` I prefer `params int[] pads` over a single optional pad. The interesting co-op case is both players firing together. With `params`, `ClearWave(8)` still compiles and gets an empty array, which I turn into pad 1 alone, so the single-pad behaviour is kept. A single pad argument would force tests to interleave calls, and only one pad would shoot at a time.

Inside the loop I fetch the tagged enemies once per frame and let each pad pick its own nearest one, measured from its own player's position. No engine step happens between pads within a frame, so the array cannot go stale midway. The triggers are pressed once before the loop and released for every pad after it, just as pad 1's trigger is today. The loop bound `i < seconds * 60` and the `Global.intermission` exit stay as they are. When no enemy is tagged, a pad simply keeps its last aim, which matches the current `enemy != null` guard.

Here is what the two forms do. `ClearWave(8)` runs at most 480 frames, holds only "Right Trigger 1" and steers "RHorizontal 1"/"RVertical 1" toward the enemy nearest `players[0]`, which is identical to now. `ClearWave(8, 1, 2)` runs the same number of frames. It holds "Right Trigger 1" and "Right Trigger 2", steers pad 1 toward the enemy nearest `players[0]` and pad 2 toward the enemy nearest `players[1]`, and releases both at the end. `Aim(0, 1, 2)` sets "RHorizontal 2" to 0 and "RVertical 2" to -1, then runs 0.3 seconds.

Passing the same pad twice is harmless, because it just aims that pad twice per frame at the same target. The comments on all three helpers currently say "pad 1". I rewrite them so they say the pad is chosen and defaults to 1, and `ClearWave`'s comment now describes several pads each aiming for themselves.

A test should pin down that after `EnterLevel(2)`, `Give(weapon, 2)` changes the second player's weapon and leaves the first one's alone. It should also check that `ClearWave(seconds, 1, 2)` lets both players' shots land, for example that the second player's ammo drops. The existing wave tests, which call `ClearWave(8)`, keep guarding the unchanged single-pad path.

@@ -96,34 +96,41 @@
     // Puts an enemy from the example's prefabs at (x, z) once its Start has run (Start moves it at random).
     protected static script_enemy Enemy(float x, float z = 0, string prefab = "Melee Enemy") => Enemy(prefab, new Vector3(x, 0.25f, z));
 
-    // Hands pad 1's player a weapon in its selected slot, with a full clip.
-    protected static void Give(string weapon) => Global.players[0].receiveWeapon(Resources.Load<WeaponType>("Weapons/" + weapon));
+    // Hands a pad's player (pad 1's by default) a weapon in its selected slot, with a full clip.
+    // Players count in join order, so pad n is players[n - 1] once pads 1 to n joined in order, as EnterLevel does.
+    protected static void Give(string weapon, int pad = 1) => Global.players[pad - 1].receiveWeapon(Resources.Load<WeaponType>("Weapons/" + weapon));
 
-    // Turns pad 1's aim with the right stick toward (x, z) on the ground.
-    protected static void Aim(float x, float z)
+    // Turns a pad's aim (pad 1's by default) with the right stick toward (x, z) on the ground.
+    protected static void Aim(float x, float z, int pad = 1)
     {
-        Input.SetAxis("RHorizontal 1", x);
-        Input.SetAxis("RVertical 1", -z);
+        Input.SetAxis("RHorizontal " + pad, x);
+        Input.SetAxis("RVertical " + pad, -z);
         Run(0.3f);
     }
 
-    // Pad 1 aims at the nearest enemy and fires until the intermission is back or the time is up.
-    protected static void ClearWave(float seconds)
+    // The given pads (pad 1 alone if none) each aim at the enemy nearest their own player and fire
+    // until the intermission is back or the time is up.
+    protected static void ClearWave(float seconds, params int[] pads)
     {
-        Input.SetAxis("Right Trigger 1", 1);
+        if (pads.Length == 0) pads = new[] { 1 };
+        foreach (int pad in pads) Input.SetAxis("Right Trigger " + pad, 1);
         for (int i = 0; i < seconds * 60 && !Global.intermission; i++)
         {
-            Vector3 p = Global.players[0].transform.position;
-            GameObject enemy = GameObject.FindGameObjectsWithTag("Enemy").OrderBy(e => Vector3.Distance(e.transform.position, p)).FirstOrDefault();
-            if (enemy != null)
+            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            foreach (int pad in pads)
             {
-                Vector3 aim = (enemy.transform.position - p).normalized;
-                Input.SetAxis("RHorizontal 1", aim.x);
-                Input.SetAxis("RVertical 1", -aim.z);
+                Vector3 p = Global.players[pad - 1].transform.position;
+                GameObject enemy = enemies.OrderBy(e => Vector3.Distance(e.transform.position, p)).FirstOrDefault();
+                if (enemy != null)
+                {
+                    Vector3 aim = (enemy.transform.position - p).normalized;
+                    Input.SetAxis("RHorizontal " + pad, aim.x);
+                    Input.SetAxis("RVertical " + pad, -aim.z);
+                }
             }
             Engine.Step(Scenes.FrameTime);
         }
-        Input.SetAxis("Right Trigger 1", 0);
+        foreach (int pad in pads) Input.SetAxis("Right Trigger " + pad, 0);
     }
 
     // Places a clone of one of the example's prefabs, as the game's Instantiate calls do.
